The AI controller builds state instances in two near-identical ways. Starting an entity picks a state from the start selector and creates it. Moving on picks the configured next state, falls back to the start selector and creates that. The two paths can drift apart. Separately, finished entities leave null slots in the entity list that later entities fill, so the list never shrinks back to empty. The controller therefore never switches itself off once any entity has finished. State creation should live in one place, and finished entities should simply leave the list.

Two private methods do almost the same job. `MakeNewEntState` calls `AISelector.GetNext(_start, forEnt)`, calls `Create(forEnt, this)` on the result, and wraps the instance in an `EntState`. `GetNextState` takes `prevState.GetNext()`, falls back to `AISelector.GetNext(_start, prevState.Entity)` when that is null, and then calls `Create(prevState.Entity, this)`. The second method's fallback branch is the same operation as the first method's body. Only the source of the entity differs, and whether a "previous" state exists. If someone later changes how the start selector is consulted, or adds a condition around `Create`, they have to remember to do it twice.

I want one method that answers "what state instance comes next for this entity?", where "no previous state" is a legitimate input. If the previous state is null, there is no configured successor, so the logic drops straight into the start-selector fallback. Starting an entity then becomes "the next state after nothing", and `MakeNewEntState` keeps only what is unique to it: wrapping the instance in an `EntState` and warning when nothing could be started. The new helper takes the entity explicitly. The caller in `EntState.Update` passes `ent`, which is the entity the current state was created for, so it is probably identical to `prevState.Entity`. Passing it explicitly means the null-previous case needs no special handling.

I considered the other shape the code suggests: keep `GetNextState` and have `MakeNewEntState` call a small "create from start selector" helper. That still leaves two entry points that each decide when to use the start selector. Folding both into a single method with an optional previous state removes the decision entirely. Its type signature also avoids naming the selector's return type, because `next` is inferred from `prevState.GetNext()` just as today.

The second awkwardness is the entity list. `Update` already iterates backwards, which is exactly the pattern that makes removal by index safe. Even so, it nulls finished entries, skips nulls on every frame, and `ControlEntity` searches for a null slot with `IndexOf(null)` before falling back to `Add`. The comments spell out the consequence: the list only reaches zero if nothing was ever added. So the `ents.Count == 0` check that disables the component is effectively dead after the first entity, and the controller keeps ticking over a list of nulls forever. Removing finished entries with `RemoveAt(i)` makes the null check in the loop unnecessary. It makes the slot search in `ControlEntity` unnecessary too, and lets the disable check do what it appears meant to do. `ControlEntity` already re-enables the component, so switching off when empty is safe.

Consider one entity whose start state finishes and whose chain then yields nothing. Today `e.Update` returns false, `ents[0]` becomes null, and the count stays at 1. Each following frame walks one null slot, and `enabled` stays true. With the new lines the entry is removed, the count drops to 0, and the next frame sets `enabled = false` and returns. A later `ControlEntity` appends one entry and sets `enabled = true` again.

A second example is three entities where the middle one finishes. Today the list is [A, null, C], and a newly controlled D goes into slot 1 to give [A, D, C]. With the new lines the list becomes [A, C] and then [A, C, D]. Each live entity is still updated once per frame. Only the relative order of updates within a frame changes, and nothing here suggests callers depend on that order.

One subtle case is re-entrancy. A state's `Start` or `Update` might cause `ControlEntity` to be called while the loop runs. Today a reused null slot below `i` would be updated later in the same frame. With appends only, the new entry lands at the end, above the current `i`, so it is not ticked until the next frame. `ents[i]` still refers to the entry being processed when `RemoveAt(i)` runs, because appends never shift lower indices. The backwards loop stays correct, and I keep it and update its comment to say why.

The creation semantics are otherwise unchanged. When `prevState.GetNext()` returns a state, it is created for the entity. When it returns null, the start selector is consulted. When the selector also yields nothing, the result is null, and `EntState.SwitchState` stops the old state and `Update` reports false. For a fresh entity, a null selector result or a null `Create` still reaches `Debug.LogWarning("Couldn't start " + forEnt)` and returns null, and `ControlEntity` still skips adding it while re-enabling the component. That last part is harmless, because the next frame disables it again when the list is empty.

Nothing outside this class calls `GetNextState`, `MakeNewEntState` or the list, since they are all private. The public surface, `ControlEntity`, keeps its signature. State classes only receive the controller through `Create(Entity ent, AIController owner)`, which is unchanged. The comments that describe null slots and the "list only shrinks to zero" behaviour become false and must be rewritten to match.

A test should pin down a few things. An entity whose chain ends leaves the controller disabled on the following frame. Controlling a new entity afterwards re-enables it and runs the start state. A state with a configured successor transitions to it on the same frame that it returns false. A state without one restarts from the start selector.

@@ -53,7 +53,7 @@
 				return true;
 			}
 
-			var nextState = owner.GetNextState(state);
+			var nextState = owner.CreateState(ent, state);
 			SwitchState(nextState);
 			return (state != null);
 		}
@@ -62,64 +62,55 @@
 	List<EntState> ents = new List<EntState>();
 
 	EntState MakeNewEntState(Entity forEnt) {
-		var state = AISelector.GetNext(_start, forEnt);
-		if(state != null) {
-			var inst = state.Create(forEnt, this);
-			if(inst != null) {
-				return new EntState(forEnt, inst);
-			}
+		var inst = CreateState(forEnt, null);
+		if(inst != null) {
+			return new EntState(forEnt, inst);
 		}
 		Debug.LogWarning("Couldn't start " + forEnt);
 		return null;
 	}
 
-	AIState.StateInst GetNextState(AIState.StateInst prevState) {
-		var next = prevState.GetNext();
-		// With no next state configured, the machine restarts from the start selector.
+	/// <summary>
+	/// Create the state instance that follows prevState for the entity.
+	/// </summary>
+	/// <returns>The new state instance, or <c>null</c> if none could be created.</returns>
+	/// <param name="ent">Entity the state is for.</param>
+	/// <param name="prevState">Previous state, or <c>null</c> when starting the entity.</param>
+	AIState.StateInst CreateState(Entity ent, AIState.StateInst prevState) {
+		var next = (prevState != null) ? prevState.GetNext() : null;
+		// With no previous state or no next state configured, the machine (re)starts from the
+		// start selector.
 		if(next == null) {
-			next = AISelector.GetNext(_start, prevState.Entity);
+			next = AISelector.GetNext(_start, ent);
 		}
 
 		if(next != null) {
-			return next.Create(prevState.Entity, this);
-		} else {
-			return null;
+			return next.Create(ent, this);
 		}
+		return null;
 	}
 
 	public override void ControlEntity(Entity ent) {
 		var newState = MakeNewEntState(ent);
 		if(newState != null) {
-			// Freed slots are reused so Update can null entries in place without shifting the
-			// list.
-			int index = ents.IndexOf(null);
-			if(index != -1) {
-				ents[index] = newState;
-			} else {
-				ents.Add(newState);
-			}
+			ents.Add(newState);
 		}
 		// Re-enabled here because Update turns the component off when the list is empty.
 		this.enabled = true;
 	}
 
 	void Update() {
-		// The list only shrinks to zero if no entity was ever added; finished entities leave null
-		// slots, so the count stays above zero.
+		// Finished entities are removed, so an empty list means nothing is left to drive.
 		if(ents.Count == 0) {
 			this.enabled = false;
 			return;
 		}
 
 		float dt = Time.deltaTime;
-		// Iterated backwards; finished entities are nulled rather than removed.
+		// Iterated backwards so finished entities can be removed without skipping any.
 		for(int i = ents.Count - 1; i >= 0; --i) {
-			var e = ents[i];
-			if(e == null) {
-				continue;
-			}
-			if(!e.Update(this, dt)) {
-				ents[i] = null;
+			if(!ents[i].Update(this, dt)) {
+				ents.RemoveAt(i);
 			}
 		}
 	}
